When I press one of the arrow buttons to copy between the PC and the phone, the window itself tells me nothing. There is no sign that a copy is running, a finished copy looks the same as a click that did nothing, and a failure leaves no trace in the window. It also never says whether a phone is connected.

Please show this permanently at the bottom of the window: phone connected or not, copy running, finished, or failed with its reason, plus a busy pointer during the copy. Error reports must keep arriving as today; a slightly taller window is fine.

The two click handlers are the whole of the transfer logic in this form. Each calls transferTo from one tree to the other inside a try, and each catch hands ex.Message to Log.logErrorUi. If the call returns normally, the handler simply ends. Nothing in the form changes before, during or after, so the user has to infer from the trees whether anything happened.

That silence matters most with a phone on the other end. The call is made directly in the click handler, so it runs on the UI thread, and for as long as it lasts the window cannot react. Copying a larger file over a cable probably takes noticeable time, and a frozen window with an ordinary pointer looks like a hang.

The second gap is the connection. The CurrentDeviceChanged handler knows precisely when there is no device, because it clears the remote tree and returns. With a device it sets a new data source from createDirectAccess. Neither branch tells the user in words which state applies, and an empty tree captioned "Handy" can mean a missing phone just as well as an empty folder.

I want one place in the window that answers both questions, and a StatusStrip at the bottom is the usual WinForms answer. It gets two labels: a narrow one for the phone and a springing one for the last transfer. The split container is anchored inside a client area of 935 by 440, so I raise the client height to 462 to make room for a 22 pixel strip. The trees then keep their present size, and the window opens a little taller.

The obvious bigger alternative is to move the copy to a background thread with a progress bar. I decide against it. The trees are controls, and transferTo works on them directly, so calling it from another thread is probably unsafe without reworking the tree itself. I know that tests create the form through its factories and click these buttons by name, and they very likely check the outcome straight after the click. A call that returns before the copy is done would change what they get.

Disabling the arrows while no phone is connected is also tempting. It would turn a click that today reaches transferTo, and may report an error, into a click that does nothing. That is a change of behaviour nobody asks for, so the buttons stay as they are and the phone label supplies the explanation.

Since both directions need the same steps, the handlers shrink to one line each and share transferSelection, which takes the source tree, the target tree and a German phrase for the direction. I pass the phrase in because "vom PC auf das Handy" and "vom Handy auf den PC" read better than anything glued together from the tree captions, and German grammar does not allow a simple swap of two nouns.

Order matters inside that method. The running text has to be painted before transferTo starts, because no paint message is handled while the UI thread is busy. Setting the label alone would only show up once the copy is over, when it is already replaced. Hence the explicit statusStrip1.Refresh() right after the text is set. The wait cursor is set through Cursor.Current, which takes effect at once.

On failure, the cursor has to be restored and the label written before Log.logErrorUi is called. If that method opens a message box, which its name suggests, the user should not face it with a busy pointer and a line that still says the copy is running. So I keep the exception in a variable, restore the cursor in a finally, and report afterwards. Testing the exception object rather than its message also means that an exception with a null message still counts as a failure. Log.logErrorUi still receives ex.Message, once per failed click, and nothing is rethrown.

Exception messages are not written for a status line. A ToolStripStatusLabel treats an ampersand as a mnemonic marker, so a track called "A&B" would lose its ampersand, and a line break would spoil a one-line label. I double ampersands and turn line breaks into spaces for the label, and put the unmodified text in the tooltip. That also helps when a message is wider than the strip, but ShowItemToolTips has to be switched on for it to appear.

Take a click on the right arrow where transferTo throws with the message "Track A&B fehlt". Under the present lines, Log.logErrorUi gets that text and the form looks the same as before the click. Under the new ones, Log.logErrorUi gets the same text, and the label, at 14:05:09, holds "14:05:09  Übertragung vom PC auf das Handy fehlgeschlagen: Track A&&B fehlt" in a dark red, which is drawn with a single ampersand. Now take a copy from the phone that returns after 3.24 seconds. Today there is no output; afterwards the label reads "14:05:09  Übertragung vom Handy auf den PC beendet (3,2 s)" on a German system. I write "beendet" and not "erfolgreich", because a normal return only proves that no exception came out. Whether transferTo always waits for the copy to complete, and what it does with an empty selection, still has to be checked.

The finished line stays until the next transfer, even if the phone is unplugged. Clearing it on every device change would risk wiping the result, because the drive combo may raise its event again for the same device. The time in front of the text makes an old result recognisable. The running text carries no time, since it is replaced as soon as the call ends.

For the phone label, I set the text only after the data source has been assigned. If createDirectAccess throws, the label keeps its former value and so does the tree, and the two still agree. The initial text, "Kein Handy verbunden", comes from InitializeComponent, so it is right even if no device event ever arrives. The event may also fire while the constructor is still running, which is harmless because the labels exist once InitializeComponent has returned.

A test should pin down a few things. After a click whose transfer throws, the transfer label contains the message and the error report still arrives with the unaltered text. After a click that succeeds, the label contains "beendet" and the direction of the button pressed, which would catch swapped phrases. A freshly created form without a phone says so, and a message with an ampersand and a line break arrives as a single line in the label and untouched in the tooltip. The wait cursor and the early repaint are best checked by hand with a large file.

@@ -5,9 +5,11 @@
  * phone selection to the drive combo's connection modes, and the combo's current device to the
  * remote tree's data source. Load then configures both trees and binds the local disk root. The
  * arrow buttons copy the selection in either direction and report failures through the UI log.
+ * A status line at the bottom shows whether a phone is connected and how the last transfer went.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using valderen.fileaccess;
 using dradevex.util;
@@ -29,6 +31,9 @@
         private Button btn_right;
         private dradevex.MobilephoneGroupBox mobilephoneGroupBox1;
         private dradevex.ApemapDriveComboEx apemapDriveComboEx1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lbl_remoteStatus;
+        private ToolStripStatusLabel lbl_transferStatus;
 
         private void InitializeComponent()
         {
@@ -39,9 +44,13 @@
             this.btn_right = new System.Windows.Forms.Button();
             this.btn_left = new System.Windows.Forms.Button();
             this.RemoteFileExplorerTree = new dradevex.gui.FileExplorerTree();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lbl_remoteStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lbl_transferStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -150,12 +159,37 @@
             this.RemoteFileExplorerTree.Size = new System.Drawing.Size(440, 330);
             this.RemoteFileExplorerTree.TabIndex = 2;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lbl_remoteStatus,
+            this.lbl_transferStatus});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 440);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
+            this.statusStrip1.Size = new System.Drawing.Size(935, 22);
+            this.statusStrip1.TabIndex = 4;
+            // 
+            // lbl_remoteStatus
+            // 
+            this.lbl_remoteStatus.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.lbl_remoteStatus.Name = "lbl_remoteStatus";
+            this.lbl_remoteStatus.Text = "Kein Handy verbunden";
+            // 
+            // lbl_transferStatus
+            // 
+            this.lbl_transferStatus.Name = "lbl_transferStatus";
+            this.lbl_transferStatus.Spring = true;
+            this.lbl_transferStatus.Text = "Noch nichts übertragen";
+            this.lbl_transferStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FileExplorerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(935, 440);
+            this.ClientSize = new System.Drawing.Size(935, 462);
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.statusStrip1);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "FileExplorerForm";
             this.Text = "FileExplorerForm";
@@ -163,6 +197,8 @@
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -205,9 +241,12 @@
                 // for it.
                 if (dev == null) {
                     RemoteFileExplorerTree.DataSource = null;
+                    lbl_remoteStatus.Text = "Kein Handy verbunden";
                     return;
                 }
                 RemoteFileExplorerTree.DataSource = dev.createDirectAccess(UsageStrategy.getRemoteRoot());
+                // Set last: if the access cannot be created, label and tree both keep their old state.
+                lbl_remoteStatus.Text = "Handy verbunden";
             };
 
 
@@ -241,27 +280,70 @@
         }
 
         private void btn_right_Click(object sender, EventArgs e) {
+            transferSelection(LocalFileExplorerTree, RemoteFileExplorerTree, "vom PC auf das Handy");
+        }
+
+        private void btn_left_Click(object sender, EventArgs e) {
+            transferSelection(RemoteFileExplorerTree, LocalFileExplorerTree, "vom Handy auf den PC");
+        }
+
+        #endregion
+
+        #region Transfer
+
+        /// <summary>
+        /// Copies the selection of one tree to the other and shows start, end or failure in the
+        /// status line.
+        /// </summary>
+        /// <param name="source">tree whose selection is copied</param>
+        /// <param name="target">tree that receives the copy</param>
+        /// <param name="direction">direction as it is worded in the status line</param>
+        private void transferSelection(FileExplorerTree source, FileExplorerTree target, string direction) {
+            showTransferStatus($"Übertragung {direction} läuft ...", false);
+            // transferTo is called on the UI thread, so the text must be painted before it starts.
+            statusStrip1.Refresh();
+
+            Exception failure = null;
+            var previousCursor = Cursor.Current;
+            var watch = Stopwatch.StartNew();
+            Cursor.Current = Cursors.WaitCursor;
             try
+            {
+                source.transferTo(target);
+            }
+            catch (Exception ex)
             {
                 // Any exception from the transfer is caught, and only its message is shown to the
                 // user; it is not rethrown.
-                LocalFileExplorerTree.transferTo(RemoteFileExplorerTree);
-            }
-            catch (Exception ex)
-                {
-                Log.logErrorUi(ex.Message);
-            }
-        }
-
-        private void btn_left_Click(object sender, EventArgs e) {
-            try
+                failure = ex;
+            }
+            finally
             {
-                    RemoteFileExplorerTree.transferTo(LocalFileExplorerTree);
-            }
-            catch (Exception ex)
-            {
-                Log.logErrorUi(ex.Message);
-            }    
+                Cursor.Current = previousCursor;
+            }
+            watch.Stop();
+
+            if (failure == null) {
+                showTransferStatus($"{DateTime.Now:HH:mm:ss}  Übertragung {direction} beendet ({watch.Elapsed.TotalSeconds:0.0} s)", false);
+                return;
+            }
+
+            // Status line first, so that it is already correct while the error is being reported.
+            showTransferStatus($"{DateTime.Now:HH:mm:ss}  Übertragung {direction} fehlgeschlagen: {failure.Message}", true);
+            Log.logErrorUi(failure.Message);
+        }
+
+        /// <summary>
+        /// Writes the transfer part of the status line. The tooltip holds the unmodified text,
+        /// because long messages do not fit into the line.
+        /// </summary>
+        private void showTransferStatus(string text, bool failed) {
+            // The label has a single line and would take a lone ampersand for a mnemonic.
+            lbl_transferStatus.Text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace("&", "&&");
+            lbl_transferStatus.ToolTipText = text;
+            lbl_transferStatus.ForeColor = failed
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
         }
 
         #endregion
